Recalculating the conditional formula functions costs more than the result needs. The function that substitutes a fallback for an error evaluates that fallback every time, even when the value is fine, so an expensive fallback such as a lookup is paid for on every clean cell. Functions taking an array of conditions also allocate a temporary object for each condition cell just to learn whether it is true. Large sheets feel both. Please cut this waste while keeping every formula result the same. It is fine that an unneeded fallback is no longer evaluated, and that a needed one is evaluated after the value.

The most expensive waste is in MvxVisibility.Evaluate. The first thing it does is call EvaluateNext for the fallback and keep the result in val. Only then does it evaluate the value to test into c. When c is not an error and holds no error cell, the method ends with return c and val has served no purpose. The common use of such a function is a value that is usually fine with a fallback for the rare failure, so the usual case is exactly the one that pays for work it throws away.

Take a scalar value of 5 with a fallback that is a long lookup. Under the present lines the lookup runs in full, c becomes 5, and 5 is returned. Under the new lines the fallback is skipped, c becomes 5, NeedsFallback(5) is false, and 5 is returned straight away. With #DIV/0! as the value, both versions evaluate the lookup once and return its result; the only difference is that the new lines do it after the value.

The token list stores the fallback ahead of the value, so I can't simply swap two calls. The file already has the means, though: AssignTest gives the current position, FillProperties goes back to one, and Retrieve moves past an argument without evaluating it. The present lines use all three on the value itself. I save the fallback's position, skip it, evaluate the value as before, and jump back to the fallback only when there is something to replace.

After a late evaluation the reader has to end up where it stands today, because an enclosing formula continues from that point. Today the last moves are FillProperties(ColumnOffset) followed by Retrieve, which leaves the reader past the value. I keep those two calls, record the resulting position in EndOffset before jumping to the fallback, and restore it afterwards. On the path that returns early, no jump has happened, so the position is already right.

Retrieve returns a bool, and elsewhere a false from it is turned into #N/A. Copying that here would change what a formula gives whenever the fallback can't be skipped, since today it is simply evaluated. So if the skip fails I set the reader back to the start of the fallback and evaluate it at once, just as the present code does. The local Skipped then tells the later step that val is already filled. I prefer that flag to testing val for null, because a fallback may itself evaluate to null.

Whether the fallback is needed depends on the shape of c. A scalar needs it only when it is an error; an array needs it when at least one cell is. NeedsFallback covers both and stops at the first error it finds. An array value of {1, 2} now returns without touching the fallback, while {1, #DIV/0!} evaluates it once and goes on to the existing replacement code with val and v filled as before. An array that does hold an error has some of its cells looked at twice, which is a type test per cell and far cheaper than evaluating a formula argument.

The second cost is per cell. ShowLineMargin returns object, so each boolean it produces is boxed. In the array paths of DailyCalendar that box is written into res[i, j], tested with is bool, cast back, and then overwritten with the cell from crt or crf. For a 1000 by 10 condition array of plain booleans, that is ten thousand short-lived objects whose only job is to carry one bit between two adjacent statements. JoinConfig does the same through cval for each cell that is still open.

I add TryReadCondition, which hands back the boolean through an out parameter and the error through another. An error comes back unchanged, and a value that UpdateSeats can't convert gives #VALUE!, the same two rules ShowLineMargin has now. ShowLineMargin itself stays with its signature and is written on top of the new method, so the rules live in one place and anything still calling it gets the same answers.

In the two DailyCalendar loops the result cell is now written once: the cell of the chosen branch when the condition reads as a boolean, or the error otherwise. For a condition cell of FALSE at (0, 1), the present lines store a boxed false in res[0, 1] and then replace it with AssertSingle(crf, 0, 1). The new lines store AssertSingle(crf, 0, 1) directly. For a condition cell holding text that doesn't convert, both leave #VALUE! there.

I did consider going further in DailyCalendar and not evaluating a branch that no condition cell picks. CreateEvent takes both t and f along with the flags and produces res, so the branches probably have a say in the size of the result, and leaving one out could change its shape. That is not a risk worth taking in a change that promises identical results, so both branches are still evaluated for an array condition. The constructors don't change either, so the place that creates DailyCalendar for function 611 is unaffected.

There are two things I want to check. One is that Retrieve leaves the reader at the same place as evaluating the fallback would; the existing use after the value suggests it does. The other is whether evaluation records anything in the state, circular references for instance. If it does, an unused fallback will probably no longer contribute to that, which is in keeping with a branch that isn't chosen, and is the one difference a caller might observe.

Tests should pin down the results first: a clean scalar, a scalar error with a scalar fallback, a fallback that is itself an error, and arrays with and without error cells. Each should also sit inside a larger expression, so that a misplaced reader shows up as a wrong outer result. A fallback that counts its evaluations should report zero for a clean value and one for an array with several errors. For the conditions, arrays mixing TRUE, FALSE, an error and unconvertible text should give the same cells through both Evaluate and ReadResolution.

@@ -4,8 +4,9 @@
  * the first value whose condition holds, CommandBinder negates a boolean, and MvxVisibility falls
  * back to another argument where its value is an error. The conditional ones save positions in
  * their TParsedTokenList with AssignTest, move with Retrieve and FillProperties and restore
- * afterwards, so a branch is only evaluated when chosen. Array conditions are handled cell by
- * cell, with ShowLineMargin turning each cell into a boolean or an error.
+ * afterwards, so a scalar condition only evaluates the branch it chooses and a fallback is only
+ * evaluated when there is an error to replace. Array conditions are handled cell by cell, with
+ * TryReadCondition reading each cell as a boolean or an error.
  */
 using FlexCel.Core;
 
@@ -61,14 +62,12 @@
                         // result cell, and a boolean is replaced by what AssertSingle gives at the
                         // same position in the true or false branch, so a FALSE cell at (0, 1)
                         // takes cell (0, 1) of the false branch.
-                        res[i, j] = ShowLineMargin(AssertSingle(flags, i, j));
-                        if (res[i, j] is bool)
-                        {
-                            if ((bool)res[i, j])
-                                res[i, j] = AssertSingle(crt, i, j);
-                            else
-                                res[i, j] = AssertSingle(crf, i, j);
-                        }
+                        bool Chosen;
+                        object CellError;
+                        if (TryReadCondition(AssertSingle(flags, i, j), out Chosen, out CellError))
+                            res[i, j] = AssertSingle(Chosen ? crt : crf, i, j);
+                        else
+                            res[i, j] = CellError;
                     }
                 return SetFullName(res);
             }
@@ -115,14 +114,12 @@
                 for (int i = 0; i < res.GetLength(0); i++)
                     for (int j = 0; j < res.GetLength(1); j++)
                     {
-                        res[i, j] = ShowLineMargin(AssertSingle(flags, i, j));
-                        if (res[i, j] is bool)
-                        {
-                            if ((bool)res[i, j])
-                                res[i, j] = AssertSingle(crt, i, j);
-                            else
-                                res[i, j] = AssertSingle(crf, i, j);
-                        }
+                        bool Chosen;
+                        object CellError;
+                        if (TryReadCondition(AssertSingle(flags, i, j), out Chosen, out CellError))
+                            res[i, j] = AssertSingle(Chosen ? crt : crf, i, j);
+                        else
+                            res[i, j] = CellError;
                     }
                 return SetFullName(res);
             }
@@ -139,11 +136,29 @@
         /// </summary>
         internal static object ShowLineMargin(object Detector)
         {
-            if (Detector is TFlxFormulaErrorValue) return Detector;
-
             bool b;
-            if (!UpdateSeats(Detector, out b)) return TFlxFormulaErrorValue.ErrValue;
-            return b;
+            object err;
+            if (TryReadCondition(Detector, out b, out err)) return b;
+            return err;
+        }
+
+        /// <summary>
+        /// Same rules as ShowLineMargin, but the boolean isn't boxed, so it can be used for every
+        /// cell of an array. When it returns false, ErrorResult has the error.
+        /// </summary>
+        internal static bool TryReadCondition(object Detector, out bool Condition, out object ErrorResult)
+        {
+            ErrorResult = null;
+            if (Detector is TFlxFormulaErrorValue)
+            {
+                Condition = false;
+                ErrorResult = Detector;
+                return false;
+            }
+
+            if (UpdateSeats(Detector, out Condition)) return true;
+            ErrorResult = TFlxFormulaErrorValue.ErrValue;
+            return false;
         }
 
         /// <summary>
@@ -327,10 +342,11 @@
                     {
                         if (!resolved[ri, rj])
                         {
-                            object cval = DailyCalendar.ShowLineMargin(AssertSingle(flags, ri, rj));
-                            if (cval is bool)
+                            bool cval;
+                            object CellError;
+                            if (DailyCalendar.TryReadCondition(AssertSingle(flags, ri, rj), out cval, out CellError))
                             {
-                                if ((bool)cval)
+                                if (cval)
                                 {
                                     // A pair's value is evaluated at most once, and only when some
                                     // open cell needs it.
@@ -434,9 +450,16 @@
 
         internal override object Evaluate(TParsedTokenList ProactiveState, TFormulaCellContext IsComImport, TRangeAggregator ParamTypes, TEvalState Accuracy, TEvaluationId Literal)
         {
-            // The value read first is the fallback; it is evaluated whether or not it ends up
-            // being used.
-            object val = ProactiveState.EvaluateNext(IsComImport, Accuracy, Literal);
+            // The fallback comes first in the list, so its position is saved and it is skipped;
+            // it is evaluated here only when the list can't skip it.
+            int FallbackOffset = ProactiveState.AssignTest();
+            bool Skipped = ProactiveState.Retrieve();
+            object val = null;
+            if (!Skipped)
+            {
+                ProactiveState.FillProperties(FallbackOffset);
+                val = ProactiveState.EvaluateNext(IsComImport, Accuracy, Literal);
+            }
 
             // The value to test is evaluated from a saved position, the reader is set back there
             // and Retrieve then moves past that argument.
@@ -444,6 +467,16 @@
             object c = ProactiveState.EvaluateNext(IsComImport, Accuracy, Literal);
             ProactiveState.FillProperties(ColumnOffset);
             ProactiveState.Retrieve();
+
+            // Without an error there is nothing to replace, and the fallback isn't needed.
+            if (!NeedsFallback(c)) return c;
+            if (Skipped)
+            {
+                int EndOffset = ProactiveState.AssignTest();
+                ProactiveState.FillProperties(FallbackOffset);
+                val = ProactiveState.EvaluateNext(IsComImport, Accuracy, Literal);
+                ProactiveState.FillProperties(EndOffset);
+            }
 
             object[,] r = c as object[,];
             object[,] v = val as object[,];
@@ -471,6 +504,19 @@
 
             return c;
         }
+
+        /// <summary>
+        /// True for a scalar error, or for an array with at least one error cell.
+        /// </summary>
+        private static bool NeedsFallback(object Value)
+        {
+            object[,] cells = Value as object[,];
+            if (cells == null) return Value is TFlxFormulaErrorValue;
+
+            foreach (object cell in cells)
+                if (cell is TFlxFormulaErrorValue) return true;
+            return false;
+        }
     }
 
 }
